The input mask of a packed ASCII string parameter is worked out from Size only when the mask is set up. If the length has no value at that moment, the mask accepts text of any length and stays that way when the length arrives; a later change of length is missed too. A length of zero gives a pattern that is not valid. The mask should always match the current length while the parameter is alive, treat a length below one as not known yet, and stop reacting once the parameter is disposed. Otherwise users can type text the parameter cannot hold.

SetMaskFormat calls GenerateMaskFormat once and then releases whatever sits in _subscription. GenerateMaskFormat reads Size.Data at that instant and writes it into the quantifier at the end of MaskFormat. Nothing in that path arranges for a second look, so the mask is a snapshot of Size at the time of the call.

That snapshot is wrong whenever the value comes late. Device attributes are probably filled in asynchronously, so Size can well exist while its Data is still null. The string concatenation then adds nothing and the quantifier reads {1,}, which means one or more characters without an upper limit. When Data later becomes 8, the mask still ends in {1,} unless someone happens to call SetMaskFormat again.

The field _subscription suggests that following a value was meant to happen here, but these lines only ever dispose it and set it to null. It carries no information about what it is attached to, so I replace it with _followedSize, which holds the Size object being watched. That gives me what I need to detach from the old object and to recognise that I am already attached to the current one.

For the signal itself I use INotifyPropertyChanged from the standard library. A view model attribute very probably implements it, since a bound UI needs it, but I still have to check that on the type of Size, and also that it raises the change under the name Data. FollowSize takes a plain object and uses a type test, so if Size offers no such event nothing is attached and the mask is built once, exactly as now. The alternative is the event aggregator that the constructor receives, but that would mean relying on message types I would have to guess at, for a change that the Size object can announce by itself.

The order in SetMaskFormat matters. I attach first and build the mask second, because a value arriving between the two steps would otherwise be lost. It also means that if GenerateMaskFormat throws, the existing catch logs the failure as before while the attachment stays, so the next change of length gets a fresh chance to produce a good mask. The handler goes through SetMaskFormat rather than GenerateMaskFormat directly, so a failure during a notification is logged against BrowsePath and does not escape into whoever raised the event.

Repeated calls must not stack handlers. FollowSize compares the new source with _followedSize and returns when they are the same object, so a handler that re-enters SetMaskFormat leaves the attachment alone. If Size is a different object on a later call, the old one is detached before the new one is attached, and if Size is null the old one is simply let go. Whether the base class calls SetMaskFormat when Size itself is replaced is something I still have to confirm. The handler reacts only to Data, or to an empty property name, which by convention means that everything may have changed.

Take Size.Data going from null to 8. Under the present lines the mask ends in {1,} and remains so. Under the new lines the first call gives the same {1,}, then the notification for Data runs SetMaskFormat again and the mask ends in {1,8}. If Data then moves to 16, the ending becomes {1,16}, where today it would still be {1,}.

Now take Size.Data equal to 0, which becomes more relevant once passing values are tracked. Today the quantifier is {1,0}, and .NET regular expressions reject that because the minimum exceeds the maximum. A negative number such as -1 gives {1,-1}, which is not a quantifier at all. I treat anything that parses as an integer below one like a missing length, so both give {1,} until a real length turns up. Keeping the previous mask instead would be worse, since it would show a limit that no longer has anything behind it. Text that does not parse as an integer goes into the mask unchanged, as it does now.

Disposal needs care now that there is something real to release. The present lines release _subscription inside the background task, after UnsubscribeAsync has completed, so an exception there would skip the release. I detach synchronously before the task starts. I also set disposed before detaching, and FollowSize checks that flag inside its lock, so a notification in flight on another thread cannot attach again after Dispose has let go. The task itself still runs UnsubscribeAsync without being awaited.

One narrow race remains: two threads could build the mask at the same time and the one with the older value could write last. Holding the lock while assigning MaskFormat would close it, but that assignment probably notifies bound UI, and calling out under a lock risks a deadlock. I accept the race and keep the lock around the attachment only. The constructor is unchanged, so the factory that creates this view model still compiles, and the renderer tests that check the type and Label for Tag and Message have no reason to notice.

Tests should pin down that a null length followed by 8 ends in {1,8}, that 0 ends in {1,}, and that a change of an unrelated property on Size does not rebuild the mask. They should also check that calling SetMaskFormat twice leaves a single handler on Size, and that after Dispose no handler is left and a further change of Data leaves MaskFormat as it was.

@@ -2,8 +2,9 @@
  * Builds the input mask for a string parameter that allows only uppercase letters, digits, space
  * and a fixed set of punctuation, capped at the length held in Size. SetMaskFormat wraps
  * GenerateMaskFormat, so a failure is logged against the parameter's BrowsePath instead of being
- * thrown, and then releases any held subscription. Dispose runs once and starts unsubscription on
- * a background task before handing off to the base class.
+ * thrown, and watches Size so that the mask is built again when its value changes. Dispose runs
+ * once, stops watching Size and starts unsubscription on a background task before handing off to
+ * the base class.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -12,6 +13,7 @@
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.Utilities.Common.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Velledex.DeviceUI.UidRenderer.Common.RendererLogEntry;
@@ -23,7 +25,14 @@
     /// </summary>
     public class PackedAsciiStringParameterViewModel : StringParameterViewModel
     {
-        private IDisposable _subscription;
+        /// <summary>
+        /// Guards _followedSize, because change notifications and Dispose can run on different threads.
+        /// </summary>
+        private readonly object _followLock = new object();
+        /// <summary>
+        /// The Size object whose changes are being watched, or null when none is.
+        /// </summary>
+        private INotifyPropertyChanged _followedSize;
         /// <summary>
         /// Set on the first Dispose call, so later calls return at once.
         /// </summary>
@@ -38,20 +47,55 @@
                logger, eventAggregator, isFromModifyCriticalParameterWindow) { }
         #endregion
 
+        #region private Members
+        /// <summary>
+        /// Watches the given Size object in place of the one watched so far. Null only stops watching.
+        /// </summary>
+        private void FollowSize(object size)
+        {
+            lock (_followLock)
+            {
+                var source = disposed ? null : size as INotifyPropertyChanged;
+                if (ReferenceEquals(source, _followedSize))
+                {
+                    return;
+                }
+
+                if (_followedSize != null)
+                {
+                    _followedSize.PropertyChanged -= OnSizeDataChanged;
+                }
+
+                _followedSize = source;
+
+                if (_followedSize != null)
+                {
+                    _followedSize.PropertyChanged += OnSizeDataChanged;
+                }
+            }
+        }
+
+        private void OnSizeDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!disposed && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Size.Data)))
+            {
+                SetMaskFormat();
+            }
+        }
+        #endregion
+
         #region protected Members
         protected override void SetMaskFormat()
         {
             try
             {
+                // Watch Size before building the mask, so a change in between is not missed.
+                FollowSize(Size);
+
                 // If this throws, the catch below logs the exception and MaskFormat keeps its
                 // previous value.
                 GenerateMaskFormat();
-
-                if(_subscription != null)
-                {
-                    _subscription.Dispose();
-                    _subscription = null;
-                }
             }
             catch (Exception ex)
             {
@@ -67,8 +111,15 @@
             {
                 // The quantifier caps the length at Size.Data characters, so Size.Data 8 gives
                 // {1,8}. If Size.Data is null, the concatenation adds an empty string and the
-                // quantifier becomes {1,}, which allows one or more characters.
-                MaskFormat = @"[A-Z0-9\ \@\[\]\\\^\_\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\=\>\?]{1," + Size.Data?.ToString() + "}";
+                // quantifier becomes {1,}, which allows one or more characters. A length below one
+                // is treated the same way, because {1,0} is not a valid quantifier.
+                string length = Size.Data?.ToString();
+                if (int.TryParse(length, out int parsedLength) && parsedLength < 1)
+                {
+                    length = null;
+                }
+
+                MaskFormat = @"[A-Z0-9\ \@\[\]\\\^\_\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\=\>\?]{1," + length + "}";
             }
         }
         protected override void Dispose(bool disposing)
@@ -78,23 +129,21 @@
                 return;
             }
 
+            // Set before Size is let go, so a late notification cannot start watching it again.
+            disposed = true;
+
             if (disposing)
             {
+                FollowSize(null);
+
                 // The task is not awaited, so Dispose returns and base disposal proceeds before
                 // UnsubscribeAsync completes.
                 _ = Task.Run(async () =>
                 {
                     _ = await this.UnsubscribeAsync();
-
-                    if(_subscription != null)
-                    {
-                        _subscription.Dispose();
-                        _subscription = null;
-                    }
                 }).ConfigureAwait(false);
             }
 
-            disposed = true;
             base.Dispose(disposing);
         }
         #endregion
